A tax rate row records the day its rate starts, but nothing says which rate is in force on a particular day. Anyone holding these rows has to work that out alone, and can easily disagree about the first day or about two rates starting together. Given the loaded rates, a tax type and a day, I want the one that applies: the latest to have started, counting whole days, with the lowest display order winning a tie. Hidden rates still count, and there should be no result before the first rate starts. The table mapping must stay as it is.

TaxRateType is purely a row shape today. It maps OrderNo, Visibility, TaxTypeID and FromDate to columns of the same name and carries no behaviour. FromDate is the interesting one: it gives a start, and there is no matching end beside it. A single row therefore cannot say whether its rate is still in force on a given day. That depends on whether another row of the same tax type has started since, so the answer only exists across a set of rows.

As things stand, whoever needs a rate for a dated document has to derive that rule from four bare properties. The rule is short, but it has several places to go wrong: forgetting to restrict by TaxTypeID, treating the first day as exclusive, or taking whichever matching row comes first. I think it belongs next to the columns it reads, so there is one statement of it. Some other part of the program may already do its own selection; that still has to be checked, and could move over later.

I split the work into a small instance question, HasStartedBy, and a static search, FindApplicable, over a sequence of rows. The search skips rows of another tax type and rows that have not started, and keeps the best of the rest. Taking an IEnumerable of rows rather than a data context keeps the entity free of any connection, and lets a test feed it a plain array. The only new import is System.Collections.Generic, since a single loop is enough.

The alternative the columns suggest is a stored or mapped end date. I reject that because the mapping has to match the existing table, and an extra Column property would make LINQ to SQL ask for a column that is probably not there. Methods without a Column attribute are ignored by the mapping, so the table's shape is untouched. The serialized form of this Serializable class also stays the same, because no instance state is added.

Take two rows of one tax type: TaxRate 5 with FromDate 1997-04-01 and TaxRate 8 with FromDate 2014-04-01. At present the class offers only those values, and the caller has to compare them. With the search in place, asking for 2014-03-31 at 18:00 gives the row with 5, because the second row has not started. Asking for 2014-04-01 gives the row with 8: both have started and the later start wins. Asking for 1990-01-01 gives null.

Null is the honest answer when nothing has started. Falling back to the earliest row would apply a rate before its own start date, and throwing would force callers to guard a case that can come up with old documents. The same null covers a tax type with no rows at all, which a caller would most likely handle in the same way.

Time of day needs care because FromDate is a DateTime. If a row happens to carry 2014-04-01 09:00 and a document is dated 2014-04-01 at midnight, a direct comparison says the rate has not started, although the day is the same. I compare the Date parts on both sides, so that document gets the new rate. The comparison between two candidate rows uses Date parts as well; otherwise a stray hour could decide between rows that start on the same day.

Two rows of one tax type can also start on the same day, and nothing in the mapping forbids it. Leaving the outcome to the order of the sequence would make it depend on how the rows were loaded. OrderNo is the ordering the table already provides, so the lower number wins. With OrderNo 2 and OrderNo 1 on the same start day, the row with 1 is returned whichever comes first. Only if the start day and the OrderNo both match does the earlier row in the sequence stay.

Visibility raises a real question. I read it as probably deciding whether a rate is offered to the user, which is a different matter from whether it was in force. An old rate that is now hidden may well be the right one for an old document, so the search does not look at the flag. A caller who wants only visible rates can filter the sequence beforehand. I say so on the property, because silently dropping hidden rows would be hard to notice.

The search runs in memory, and LINQ to SQL cannot translate these methods inside a query expression, so the comments have to warn about that. The file header also needs a sentence, as it describes nothing but mapping. Tests should pin down the day before and the day of a change, a FromDate with a time part, a tie given in both orders, a hidden row, a row of a different tax type that starts later, and the null result.

@@ -1,9 +1,11 @@
 /*
  * LINQ to SQL entity classes for database tables: each Table attribute names the table and each
  * Column attribute maps a property to a column of the same name. Several classes map only their
- * key column.
+ * key column. TaxRateType also works out which rate applies on a given day; that part is plain
+ * code over loaded rows and is not mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Obtato.Seikyu.Converter.Seikyu20.Model
@@ -29,6 +31,9 @@
     /// <summary>
     /// 税率区分
     /// </summary>
+    /// <remarks>
+    /// A rate applies from its FromDate until a later rate of the same tax type starts.
+    /// </remarks>
     [Serializable]
     [Table(Name = "TaxRateType")]
     public class TaxRateType
@@ -42,17 +47,66 @@
         [Column]
         public decimal TaxRate { get; set; }
 
+        /// <summary>
+        /// Also decides between rates of one tax type that start on the same day: the lowest wins.
+        /// </summary>
         [Column]
         public int OrderNo { get; set; }
 
+        /// <summary>
+        /// Not consulted by FindApplicable: a hidden rate can still apply to an old document.
+        /// </summary>
         [Column]
         public bool Visibility { get; set; }
 
         [Column]
         public Guid TaxTypeID { get; set; }
 
+        /// <summary>
+        /// First day on which the rate applies. No end date is mapped.
+        /// </summary>
         [Column]
         public DateTime FromDate { get; set; }
+
+        /// <summary>
+        /// Whether the rate has started by the given day. Only the date parts are compared, so the
+        /// time of day in either value does not matter.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return FromDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Finds the rate of a tax type that applies on the given day, or null when none of its
+        /// rates has started by then. Use it on loaded rows: LINQ to SQL cannot translate it
+        /// inside a query.
+        /// </summary>
+        public static TaxRateType FindApplicable(IEnumerable<TaxRateType> rates, Guid taxTypeID, DateTime date)
+        {
+            TaxRateType found = null;
+            foreach (TaxRateType rate in rates)
+            {
+                if (rate.TaxTypeID != taxTypeID || !rate.HasStartedBy(date))
+                {
+                    continue;
+                }
+                if (found == null || rate.TakesPrecedenceOver(found))
+                {
+                    found = rate;
+                }
+            }
+            return found;
+        }
+
+        private bool TakesPrecedenceOver(TaxRateType other)
+        {
+            if (FromDate.Date != other.FromDate.Date)
+            {
+                return FromDate.Date > other.FromDate.Date;
+            }
+            return OrderNo < other.OrderNo;
+        }
     }
 
     /// <summary>
